PhysicalInterfaceConfigurationPresenter subscribes OnInterfaceReceivedHandler to the interface setup before it creates the ValidListReferenceRates that the handler needs. The title therefore works only if nothing is delivered until registration finishes, and three separate comments have to explain that rule. Please simplify the connect step so that the handler's dependency is in place before the subscription exists, and so that the title setup reads as one unit. Subclasses must not need any change: the title subscription still comes before anything they add, with the same handler, delivery rate and title text. Correct the comments that describe the old order.

OnApplicationConnectModels currently does three things in one body. It adds a distribution for GetInterfaceId() that targets OnInterfaceReceivedHandler at DeliveryRate.Instant, then it assigns m_validListReferenceRates, and finally it calls OnBaseApplicationConnectModels. The handler dereferences m_validListReferenceRates to produce m_view.TitleText, so the subscription is in place before the object it depends on.

This is a temporal coupling, and the code admits it. The comment in the handler says that delivery must not happen until registration finishes, the comment on the field says that it stays null until models are connected, and a third comment explains why the subclass hook runs last. The order of two independent statements causes all of this, and nothing in the method requires that order.

Whether the coupling can fail in practice depends on the distribution framework. Probably ModelDistributionOrder only collects entries and delivers them later, in which case the present order is harmless at run time. I do not want to rest on that, because the rate is DeliveryRate.Instant and the correct order costs nothing. Even if no delivery ever comes early, the reader no longer has to prove it.

The simplest cure is to create the ValidListReferenceRates first and add the distribution second. I also want the two statements to live together in a private method, ConnectInterfaceTitle, because they serve one purpose: feeding the title. OnApplicationConnectModels then consists of two calls, the title connection and the subclass hook, and that matches its existing summary about the title subscription coming before anything a subclass adds.

One alternative is to build the ValidListReferenceRates in the constructor and make the field readonly. That would remove the null state completely, and m_modelProvider would no longer need to be kept. However, it would read InterfaceNameGlobalizationProcessor at construction time instead of at connect time, and the provider may not be ready to answer then. The existing field comment stresses that the value is set outside the constructor, so I treat that timing as deliberate and keep it.

Another alternative is to drop the field and construct a ValidListReferenceRates inside the handler. That removes state, but it creates an object on every delivery and postpones any failure in reading the processor until the first model arrives. A lambda that captures a local would avoid both problems, but it would change the delegate that the framework receives. The framework may use the delegate's target for its own bookkeeping, so I keep OnInterfaceReceivedHandler as a plain method of the presenter.

Take an interface setup that is delivered while the distribution is being added, on the first connect. Under the present lines m_validListReferenceRates is still null at that moment, so the GetString call throws NullReferenceException. Under the new lines the field is already assigned, so TitleText receives the result of GetString for InterfaceSelection.Value. For the same setup delivered after connecting has finished, both versions call GetString with the same value on an object built from the same processor, so the title is identical.

Now take a dataModel that is not an IDbInterfaceSetup. The as conversion gives null in both versions, and reading InterfaceSelection throws NullReferenceException. I leave that alone, because a direct cast would replace it with a different exception, and that is a separate decision. The handler comment therefore keeps its sentence about the wrong type and loses only the part about delivery timing, which is no longer true.

The swap has one side effect worth naming. InterfaceNameGlobalizationProcessor is now read before GetInterfaceId() is called, where today it is read afterwards. If reading the processor or constructing the ValidListReferenceRates throws, the exception still leaves OnApplicationConnectModels, but no title distribution has been added by then. That is the better state to fail in. GetInterfaceId() implementations cannot depend on the field, since it is private, and they probably just return an id, so the order should not matter to them.

Several presenters in the program derive from this class. They override GetInterfaceId, and some of them also override OnBaseApplicationConnectModels. Neither signature changes, and the hook still runs after the title has been connected, so their distributions keep their place behind the title's. The old comment justified that position by saying that subclass distributions can rely on m_validListReferenceRates, which is misleading for a private field. The useful fact for a subclass author is that the title is already connected, so I put that into the summary of the hook.

The note about rx and tx sharing the same interface setup also sits in the wrong place. It explains which id is expected, yet it is buried in the body that adds the distribution, while the abstract GetInterfaceId has no description at all. I move the information to GetInterfaceId, where the author of a new subclass will look for it. The field comment also changes, so that it says who sets the value and that this happens before the subscription is added.

A test should use a small concrete subclass with a fake view and a fake model provider. The most valuable check delivers an interface setup at the moment the distribution is added and expects the translated title instead of an exception, if the distribution factory can be faked that way. A second check should record the order of distributions and confirm that the title's entry comes before one added in OnBaseApplicationConnectModels. A third should deliver a setup after connecting and compare TitleText with the result of GetString for the same value, which pins down the behaviour that must not move.

@@ -28,8 +28,9 @@
             m_modelProvider;
 
         /// <summary>
-        /// Set in OnApplicationConnectModels, not the constructor; it stays null until models are
-        /// connected.
+        /// Translates the interface selection into the title text. Set in ConnectInterfaceTitle, not
+        /// the constructor; it stays null until models are connected, but is always set before the
+        /// interface subscription is added.
         /// </summary>
         private ValidListReferenceRates 
             m_validListReferenceRates;
@@ -61,6 +62,11 @@
             OnBaseRegisterViewItemPresenter();
         }
 
+        /// <summary>
+        /// Returns the id of the interface setup model that supplies the title.
+        /// NOTE: The interface setup is the same for both rx and tx.
+        ///       We use the rx only for the title setup.
+        /// </summary>
         protected abstract IModelID GetInterfaceId();
 
         /// <summary>
@@ -69,20 +75,24 @@
         /// </summary>
         protected sealed override void OnApplicationConnectModels()
         {
-            // Handle the optical interface setup
-            // NOTE: The interface setup is the same for both rx and tx.
-            //        we use the rx only for the title setup.
+            ConnectInterfaceTitle();
+            OnBaseApplicationConnectModels();
+        }
+
+        /// <summary>
+        /// Connects the view title to the interface setup model. The reference rates are created
+        /// before the subscription is added, so OnInterfaceReceivedHandler can rely on them from
+        /// the first delivery on.
+        /// </summary>
+        private void ConnectInterfaceTitle()
+        {
+            m_validListReferenceRates = 
+                new ValidListReferenceRates(m_modelProvider.InterfaceNameGlobalizationProcessor);
+
             ModelDistributionOrder.Add(
                    Distribution.Of(GetInterfaceId())
                    .To(OnInterfaceReceivedHandler)
                    .At(DeliveryRate.Instant));
-
-            // Create the local instance of the m_validListReferenceRates
-            m_validListReferenceRates = new ValidListReferenceRates(m_modelProvider.InterfaceNameGlobalizationProcessor);
-
-            // Runs after m_validListReferenceRates is created, so subclass distributions can rely
-            // on it being set.
-            OnBaseApplicationConnectModels();
         }
 
         /// <summary>
@@ -92,14 +102,13 @@
         {
             IDbInterfaceSetup dbInterfaceSetup = dataModel as IDbInterfaceSetup;
             // Assumes dataModel is an IDbInterfaceSetup; any other type gives a null and this line
-            // throws NullReferenceException. The handler depends on m_validListReferenceRates,
-            // which is set in OnApplicationConnectModels after this subscription is queued, so
-            // delivery must not happen until registration finishes.
+            // throws NullReferenceException.
             m_view.TitleText = m_validListReferenceRates.GetString(dbInterfaceSetup.InterfaceSelection.Value);
         }
 
         /// <summary>
-        /// This method is called inside the OnApplicationConnectModels method. Use it to connect to your models.
+        /// This method is called inside the OnApplicationConnectModels method, after the interface title
+        /// has been connected. Use it to connect to your models.
         /// </summary>
         protected virtual void OnBaseApplicationConnectModels()
         { }
